The HTML table can bold its last row, leave that row unnumbered and right-align money columns, but it cannot add anything up. A caller who wants a total under a list has to append a fake row to the data first, which pollutes a table that may be used elsewhere.

Let callers ask for a closing bold row that totals every visible decimal column, with a label they can change. It must be off by default, so existing output stays the same. When it is on, the last data row is an ordinary row and should keep its number.

The class turns a data table into markup with one row per data row, and its flags show what callers do with the last of those rows. `SonSatirVeriSatiri` is true by default and replaces the last row's number with `&nbsp;`, while `SonSatirBold` bolds that row. Those two only make sense together if the caller has probably put a summary row at the end of the data. The class supports the look of a total but never computes one.

The need is therefore an option on the class itself. I add a public flag, `ToplamEkle`, beside the others, false by default, and a `ToplamBaslik` string holding the label, "Toplam" by default. Both are plain public fields set before `Create`, which is how the existing options already work. The constructor stays as it is, so code that builds the table with four arguments compiles unchanged. One caller I know of turns `SiraEkle` off, sets `PageHeader` and calls `Create`; with the new flag off it gets the same markup as today.

The sums belong where the decimal is already fetched. The data loop calls `dt.getDecimal` for each decimal cell and formats the result into `strCol`. Adding that same `dec` to a per-column sum means the total is built from the same fetched values as the cells printed above it, before they are rounded to two decimals, including whatever `getDecimal` returns for an empty field, which is probably zero but still has to be checked. A separate pass with its own fetch, or a computed expression on the table, could treat such fields differently. I only accumulate when the flag is on, so the default path does no extra arithmetic.

The harder question is which columns the totals row should contain. The file's opening comment says the header loop and the data loop hide columns with the same test, and that this keeps each cell under its heading. A third loop for the totals would need a third copy of that test, and any drift between copies would shift the totals sideways. Pulling the test out into a method is tempting, but it would mean restructuring both loops for the sake of one new row.

Instead I build the totals row inside the data loop, at the point where a visible cell has just been written. On the pass where `Row` equals `dt.Rows.Count - 1`, each visible column also contributes one cell to `toplamRow`. By then the sum for that column is complete, because the decimal branch for the same cell has already run. The totals row inherits the hiding rule without repeating it, and it has exactly as many cells as the data rows.

The label needs a place that never hides a number. If the numbering column is on, its cell in the totals row has no number to show, so the label goes there. If it is off, the label goes into the first visible column that is not a decimal. After use, the label variable is set to an empty string, so every other non-decimal cell comes out as `&nbsp;`. A table with only decimal columns and no numbering has nowhere for the label; the row is still bold and still totalled, and I prefer that to overwriting a sum.

Numbering has a trap. Since `SonSatirVeriSatiri` defaults to true, simply switching totals on would leave the last real record without a number, followed by the totals row, and that looks like a mistake. So the blanking condition now also requires `ToplamEkle` to be off. The reason for blanking is that the last row is special, and with a generated total the last data row is not. The worked example beside `Sira` assumes the old rule, so its comment has to say that it holds with `ToplamEkle` off, and the summary of the flags has to say it too.

Take a table with a text column `Ad` and a decimal column `Tutar`, holding 1234.5 and 100, with the default flags. Today the second row's number cell is `&nbsp;`, its amount is `100.00`, and `</TABLE>` follows directly. With `ToplamEkle` on, the second row is numbered 2, and then comes a bold row with `Toplam`, `&nbsp;` and a right-aligned `1,334.50`, in a culture that groups with commas. With `SiraEkle` off as well, the row is just `Toplam` and `1,334.50`, because the label moves under `Ad`.

The sum should look like the figures above it, so the format string that today sits inline in the decimal branch becomes a private constant used in both places. The text of the format is the same, so existing cells do not change. The small helper that writes a totals cell handles the right alignment and the `&nbsp;` filler, which keeps the loop body short.

Only `System.Decimal` columns are totalled. Integer columns could be added up as well, but they may just as easily hold codes or years, and the present code already treats decimals as the type that gets money formatting. An empty table has no last pass, so the totals cells would never be collected; I append the row only when there is at least one data row, and an empty list renders as it does now.

Two combinations deserve a word in the comments. If the caller already has a total in the data and also turns this on, that row is counted again, so the summary says that every data row is included. `IlkSatirBold` keeps its effect on numbering, and the first row's amount is part of the sum like any other. `SonSatirBold` still refers to the last data row and not to the generated one, which is always bold.

A test should compare the output with the flag off against today's markup, then check the two-row case above with numbering on and off. It should also include a hidden decimal column and assert that no total appears for it and that the totals row has the same number of cells as a data row. One more case with zero rows should confirm that no label is written.

@@ -4,7 +4,9 @@
  * with autoHeader, built from the column captions. The constructor fixes the table, header markup,
  * reference field and auto-header flag. The public flags are read only when Create runs, so they
  * must be set before that call. Both the header loop and the data loop hide columns with the same
- * test, which keeps each cell under its heading.
+ * test, which keeps each cell under its heading. With ToplamEkle one more row, holding the column
+ * totals, follows the data rows. Its cells are collected during the data loop's last pass, so the
+ * same test covers them too.
  */
 using System;
 using System.Text;
@@ -23,12 +25,22 @@
         public bool SonSatirBold = false;
         /// <summary>
         /// SiraEkle adds a leading numbered column, and SonSatirVeriSatiri blanks that column on
-        /// the last row. A non-empty PageHeader adds a title and a centred caption spanning the
-        /// counted columns.
+        /// the last data row unless ToplamEkle is set. A non-empty PageHeader adds a title and a
+        /// centred caption spanning the counted columns.
         /// </summary>
         public bool SiraEkle = true;
         public bool SonSatirVeriSatiri = true;
         public string PageHeader = "";
+        /// <summary>
+        /// ToplamEkle adds a bold closing row with the sum of each visible decimal column. Every
+        /// data row is included, so the data should not carry a total row of its own. ToplamBaslik
+        /// is the label, written in the numbering column or, without one, in the first visible
+        /// column that is not a decimal. A table without data rows gets no closing row.
+        /// </summary>
+        public bool ToplamEkle = false;
+        public string ToplamBaslik = "Toplam";
+        // Shared by the data cells and the totals, so that both look alike.
+        const string decimalFormat = "###,###,###,##0.00";
         string refField;
         bool autoHeader;
 
@@ -107,12 +119,23 @@
             htmPage.Append( header2 + headerRow);
             string sira = "";
 
+            // One running sum per column; only visible decimal columns are ever added to.
+            decimal[] toplamlar = new decimal[dt.Columns.Count];
+            string toplamRow = "<TR style=\"FONT-WEIGHT: bold\">";
+            // The label is written once and then emptied, so later text cells stay blank.
+            string toplamEtiket = ToplamBaslik;
+            if (SiraEkle)
+            {
+                toplamRow = toplamRow + ToplamHucresi(toplamEtiket, false);
+                toplamEtiket = "";
+            }
+
             for (int Row = 0; Row < dt.Rows.Count; Row++)
             {
                 System.Data.DataRow dr = dt.Rows[Row];
-                // Example with IlkSatirBold and SonSatirVeriSatiri set and three rows: Sira runs
-                // 0, 1, 2. The first row shows a blank because of the zero, and the last row shows
-                // a blank because it is last, so only the middle row is numbered 1.
+                // Example with IlkSatirBold and SonSatirVeriSatiri set, ToplamEkle off and three
+                // rows: Sira runs 0, 1, 2. The first row shows a blank because of the zero, and the
+                // last row shows a blank because it is last, so only the middle row is numbered 1.
                 int Sira = Row + 1;
 
                 if (IlkSatirBold)
@@ -127,7 +150,8 @@
                 }
                 if (SiraEkle)
                 {
-                    if (SonSatirVeriSatiri && Row == dt.Rows.Count - 1)
+                    // With a generated totals row the last data row is an ordinary, numbered one.
+                    if (SonSatirVeriSatiri && !ToplamEkle && Row == dt.Rows.Count - 1)
                         sira = "&nbsp;";
                     else
                     {
@@ -160,7 +184,9 @@
                                 // from the current culture.
                                 decimal dec = dt.getDecimal(Row, dt.Columns[Col].ColumnName);
                                 text = " style=\"text-align: right\" ";
-                                strCol = dec.ToString("###,###,###,##0.00");
+                                strCol = dec.ToString(decimalFormat);
+                                if (ToplamEkle)
+                                    toplamlar[Col] += dec;
                             }
 
                             if (dt.Columns[Col].DataType == System.Type.GetType("System.DateTime"))
@@ -175,6 +201,21 @@
                             if (strCol == "")
                                 strCol = "&nbsp;";
                             htmlRow = htmlRow +  text + ">"+strCol+"</TD>" ;
+
+                            // On the last row the sum of this column is complete, so its totals
+                            // cell is collected here, inside the same visibility test.
+                            if (ToplamEkle && Row == dt.Rows.Count - 1)
+                            {
+                                if (dt.Columns[Col].DataType == System.Type.GetType("System.Decimal"))
+                                {
+                                    toplamRow = toplamRow + ToplamHucresi(toplamlar[Col].ToString(decimalFormat), true);
+                                }
+                                else
+                                {
+                                    toplamRow = toplamRow + ToplamHucresi(toplamEtiket, false);
+                                    toplamEtiket = "";
+                                }
+                            }
                         }
                     }
                 }
@@ -183,8 +224,22 @@
                 htmlRow = "";
             }
 
+            if (ToplamEkle && dt.Rows.Count > 0)
+                htmPage.Append(toplamRow + "</TR>");
+
             htmPage.Append("</TABLE>");
             return htmPage.ToString();
         }
+
+        // Writes one cell of the totals row; empty text becomes &nbsp; as in the data cells.
+        private string ToplamHucresi(string metin, bool sagaYasla)
+        {
+            string text = "";
+            if (sagaYasla)
+                text = " style=\"text-align: right\"";
+            if (metin == "")
+                metin = "&nbsp;";
+            return "<TD" + text + ">" + metin + "</TD>";
+        }
     }
 }
